The talk icon at the Salserissimo trigger promises more than the talk button delivers. It is up whenever the player is inside the trigger and the manager is idle, yet a press does nothing while the player is in the air, is busy with something other than exploring, or uses an input type the talker does not handle. The player sees a prompt, presses, and gets no answer. The icon should be up only when a press would really start the talk, and it should come back once that is possible again. What a successful talk does must stay as it is.

While the manager is in NonCombatIdle, Update hands PlayerHere straight to ActionIconEnabler, so the icon answers one question only: is the player inside the trigger. The button has to pass much more. Explorer must be set, CurrentInput must be MouseAndKey or PcController, PlayerHere must be true, and then TalkPressM still insists that Over_State is Exploring and Exp_State is Grounded. The icon knows none of these extra conditions, and that is the whole cause of the mismatch.

Take a player who jumps inside the trigger with a controller. PlayerHere is true, Over_State is Exploring, and Exp_State is something other than Grounded. Under the present lines the icon is up, the press gets through the switch, TalkPressM is called, its condition is false, and the press disappears without a trace. With the new lines CanTalkM returns false for that frame, so the icon is down and the button is not asked about. On the first Update after Exp_State reads Grounded again, the icon returns and a press works.

A second example is a player standing on the ground whose CurrentInput is neither of the two handled values. Today the switch has no matching case, so the icon stays up for as long as the player stands there and no press can ever succeed. InputCanTalkM gives false for that value, and so the icon stays down. The ordinary case, a grounded and exploring player on MouseAndKey, gives true in every condition, so icon and talk both behave as they do now.

I want a single place that says when the player can talk, and I want both the icon and the press to read it. Adding the Exploring and Grounded comparison to the icon call alone would be shorter, but it would leave the rule written in two places beside the input switch, and the two would drift apart the next time someone touches one of them. CanTalkM therefore holds the presence, input and movement conditions together, and Update stores its answer once per frame and uses it for both purposes.

The two case branches in Update are identical apart from the enum value, each asking for "joystick button 2" and calling TalkPressM. Once the question becomes whether this input type can talk at all, the switch can simply return true for both and false by default, and the button check needs to be written only once. I keep it as a switch in its own method, since a further input type is then one more case label. It does not check Explorer itself; CanTalkM does that before calling it, and the short-circuiting order matters there.

TalkPressM keeps a guard of its own, now phrased through CanTalkM. Update has already asked in the same frame, so the second question is redundant for that call, but the method takes an item out of the player's inventory and I would rather it stayed safe by itself. The check is a handful of comparisons. Everything inside the guard is untouched: without a Salsa item the manager still gets 0, and with one it still gets the slot read before RemoveItem.

One more mismatch goes away along the way. Update treats PlayerHere and Explorer as independent, so if PlayerHere is ever true while Explorer is null, the icon shows although the button branch is skipped. CanTalkM counts a missing Explorer as no talk. The manager's own state deliberately stays out of it, because Update already branches on NonCombatIdle and switches the icon off in the other branch.

There are two side effects to keep in mind. CheckIfButtonDownM is now called only while a talk is possible, where today it runs in NonCombatIdle whenever Explorer is set and the input type is handled. Its name suggests a plain query, so this is probably harmless, but it should be confirmed that it does not consume the press. The icon also follows Exp_State closely now, so it blinks off during a jump. That is the honest answer, though if Grounded flickers on uneven ground the icon would flicker with it, which is worth a look in the scene.

A test should hold the manager in NonCombatIdle with the player inside and pin the icon against each condition in turn: airborne, not exploring, an unhandled input type, and then all satisfied. In the first three, a press must leave both the inventory and the manager alone; in the last, the icon is up and MakeTalkM receives the same value as today. A final case should land the player after a jump and see the icon return without leaving the trigger. The header comment describes the icon by presence and the manager's waiting state alone, so it has to be reworded too.

@@ -1,9 +1,9 @@
 /*
- * Shows a talk icon while the player stands inside the trigger and the manager is still waiting
- * for combat, and on the talk button hands the player's first sauce item to the manager. The
- * trigger callbacks cache the player's Explore_Movement once and keep PlayerHere current, Update
- * polls the button every frame, and TalkPressM acts only while the player is exploring on the
- * ground.
+ * Shows a talk icon while the manager is still waiting for combat and the player inside the
+ * trigger could really start a talk, and on the talk button hands the player's first sauce item
+ * to the manager. The trigger callbacks cache the player's Explore_Movement once and keep
+ * PlayerHere current, Update polls the button while the icon is up, and CanTalkM holds the
+ * conditions shared by the icon and TalkPressM.
  */
 using UnityEngine;
 
@@ -46,27 +46,37 @@
 		PlayerHere = false;
 		}
 	}
+
+	/// <summary>
+	/// Tells whether the player could start a talk right now. The icon and the press both ask
+	/// here, so the icon is never up while the button does nothing. The manager's own state is
+	/// checked in Update.
+	/// </summary>
+	private bool CanTalkM() {
+		// Explorer has to be checked before anything is read from it.
+		if(PlayerHere == false || Explorer == null || InputCanTalkM() == false){
+			return false;
+		}
+		return Explorer.Over_State == Explore_Movement.Player_States.Exploring
+			&& Explorer.Exp_State == Explore_Movement.Exploring_States.Grounded;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if(Manager.CurrNonCombatState == SalserissimoManagerScr.NonCombatStates.NonCombatIdle){
-		Trackingtong.ActionIconEnabler(TalkIcon, PlayerHere);
+		bool TalkReady = CanTalkM();
+		Trackingtong.ActionIconEnabler(TalkIcon, TalkReady);
 
-		if(Explorer != null){
-			// Both handled input types listen to the same button; any other input type never
-			// starts a talk.
-			switch(Explorer.CurrentInput){
-			case Explore_Movement.InputType.MouseAndKey: if(NewInputListenerTaltezoScr.Instance.CheckIfButtonDownM("joystick button 2") && PlayerHere){TalkPressM();}
-				break;
-			case Explore_Movement.InputType.PcController: if(NewInputListenerTaltezoScr.Instance.CheckIfButtonDownM("joystick button 2") && PlayerHere){TalkPressM();}
-				break;
-			}
+		// The button counts only while the icon is up.
+		if(TalkReady && NewInputListenerTaltezoScr.Instance.CheckIfButtonDownM("joystick button 2")){
+			TalkPressM();
 		}
 		}else{
 		Trackingtong.ActionIconEnabler(TalkIcon, false);
 		}
 	}
 	void TalkPressM() {
-		if(Explorer.Over_State == Explore_Movement.Player_States.Exploring && Explorer.Exp_State == Explore_Movement.Exploring_States.Grounded){
+		if(CanTalkM()){
 			PlayerInventory PlayerInv = Explorer.gameObject.GetComponent<PlayerInventory>();
 			if(PlayerInv.CheckIfInvContainsType(ItemAspects.ItemType.Salsa) == false){
 				// The player has no sauce, so 0 is passed to the manager.
@@ -80,4 +90,18 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Both handled input types listen to the same button; any other input type never starts a
+	/// talk. Explorer must be set when this is called.
+	/// </summary>
+	private bool InputCanTalkM() {
+		switch(Explorer.CurrentInput){
+		case Explore_Movement.InputType.MouseAndKey:
+		case Explore_Movement.InputType.PcController:
+			return true;
+		default:
+			return false;
+		}
+	}
 }
